When a user corrects the start station of a surface range, the end station jumps back to the first one on offer and the chosen horizon is lost, even when both still fit the new range. Changing only the end station loses the horizon too. Keep the end station and the horizon selected whenever they are still available, and otherwise behave as today. Horizons should be read only for the final range, not for one that exists while the list is being filled. Starting a new position must still begin blank, including after a start station has been picked, where clearing the end station list fails today.

The form lets a user pick a start station, then an end station, then a horizon, and `getComboboxValues` ties the three together. It works in one direction only: every call empties the horizon combo, and a call for the start station also rebuilds the list of end stations. Nothing remembers what was selected before, so a small correction at the top of the chain costs the user every choice below it.

The end station is lost through `secondStationCombobox.DataSource = list`. Binding a combo to a new list makes it select the first entry by itself. The horizon is lost through `this.comboBoxFBHorizont.Items.Clear()`, after which the items are added again but none of them is selected. Both steps are needed, since the offers really do depend on the range. What is missing is reading the old choice before these steps and putting it back after them.

Take stations 10.5, 12, 14 and 16, with 10.5 as start, 16 as end and some horizon chosen. The user moves the start to 12, so the list becomes "14", "16". Under the present lines the combo lands on "14" and the horizon combo shows a fresh set of items with no selection. With the new lines the old end "16" is found at index 1 and selected again, the horizons are read for 12 to 16, and the old horizon is selected if it is among them.

A second case is a start that moves past the old end. With 10.5 to 12 chosen and the start moved to 14, the list holds only "16". The old end is not in it, the search gives -1, and the combo keeps the entry that binding picked, which is "16" as today. I don't want to choose the nearest station instead, because that would be a guess about the user's intent. The same rule holds for the horizon: if it is not among the new items, nothing is selected.

Comparing the end station by text alone is not enough. After a reset the end combo is filled with `string.Format("{0:00.0000}", ...)`, while the bound list holds the station values as the table gives them. The same station can therefore appear as "16.0000" before and "16" after, with the decimal separator of the current culture. A pure text search would fail the first time a start station is picked after an end station, and work from then on, which would look erratic to the user.

So `findStationIndex` first looks for the identical text and, if that fails, compares both values in the four-decimal format. Formatting both sides is better than comparing the doubles directly, because the displayed text may already be rounded: a station of 16.00004 is shown as 16.0000 and would not equal its own source value. The exact pass comes first so that two stations which agree to four decimals are still told apart once the combo shows the raw values. Text that is empty or not a number gives -1, so `double.TryParse` is right for the old text, while the station values themselves are parsed as elsewhere.

The harder part is re-entrance. The form also calls `getComboboxValues` with `isFirst` set to false for the same two combos, most probably from the change event of the end station combo. Binding the list then leads back into the method while the outer call is still running. That inner call would read horizons for the range up to the first entry on offer, a range the user never asked for, and might even tell them that it has no horizons. The outer call would then go on and add its own horizons on top of those already there.

Restoring the end station would make this worse, because setting `SelectedIndex` can raise the event once more. I therefore want a private flag that is set while the end combo is being filled, and an early return at the top of `getComboboxValues` while it is set. The outer call carries on after the list is complete, sees the final end station and reads the horizons once. The flag is cleared in a `finally` block, since a flag left standing after an exception would silently stop the form from offering horizons.

I considered detaching the event handler during the fill instead, but the method receives the combos as parameters and does not know which handlers are attached to them. Clearing the horizon combo a second time before adding items would hide the duplicates but would still do the lookup for the in-between range. The flag deals with both at the source, and the signature of the public method stays as it is, so the existing calls for start and end station need no change.

Both old choices have to be read before anything is cleared, so they are taken at the very top, right after the check of the flag. For the horizon I use `SelectedItem` and not the displayed text, because only a real selection should be carried over, not something typed or left standing in the text part. When the end station alone changes, the old end station is simply not used and only the horizon is carried over.

The horizon is selected after all items are in and the combo is enabled. Selecting it by index raises the same change event as a choice by hand, so whatever the form does for a chosen horizon should also happen for a kept one. That is what I want, because a horizon that is shown but not taken over by the form would be worse than none. It still has to be checked that this handler copes with being called from inside the range change.

Starting a new position is the place where keeping choices must not happen. `radioButtonFBNeuePosition_CheckedChanged` blanks the horizon text with `ResetText`, but it leaves the items in place, and I don't want to rely on the blank text also dropping the selected item. Clearing the items there makes sure that no horizon from the previous position comes back in the next one. The combo is disabled at that point anyway, and its items are filled again as soon as a range with horizons is chosen.

The same handler has a gap that sits right on this path. Once a start station has been picked, the end combo is bound through `DataSource`, and WinForms refuses to change `Items` on a bound combo, so `comboBoxFBBisStation.Items.Clear()` throws an `ArgumentException`. The reset would then stop halfway, with the old end station and horizon still standing. Setting `DataSource` to null first releases the combo, and the loop that follows can add the formatted stations as it does for a combo that was never bound.

A test should pin down the search with an identical text, with "16.0000" against "16" in the current culture, with a station that is missing, and with an empty text. On the form itself I would check that moving the start from 10.5 to 12 keeps 16 and the horizon, that moving it past the old end falls back to the first entry, that each horizon appears once in the combo, and that a reset after picking a range completes and leaves all three combos without a choice.

@@ -147,20 +147,43 @@
         }
 
         /// <summary>
+        /// Ist gesetzt, solange die zweite Stations-Combobox neu gefüllt wird. Die dabei ausgelösten Ereignisse dürfen keine Horizonte für einen Zwischenstand einlesen.
+        /// </summary>
+        private bool isFillingSecondStation = false;
+
+        /// <summary>
         /// Diese Methode füllt die Combroboxen mit den entsprechenden Werten in Abhängigkeit davon, ob es sich um die erste oder zweite Combobox handelt und welcher Wert in der ersten Combobox ausgewählt wurde.
+        /// Die bisherige Bis-Station und der bisherige Horizont bleiben ausgewählt, sofern sie für den neuen Bereich noch angeboten werden.
         /// </summary>
         /// <param name="isFirst">Wert gibt an, ob erste oder zweite Combobox</param>
         /// <param name="firstStationCombobox">Datenquelle</param>
         /// <param name="secondStationCombobox">Anzuzeigende Daten</param>
         public void getComboboxValues(Boolean isFirst, ComboBox firstStationCombobox, ComboBox secondStationCombobox)
         {
+            // Filling the second combo can raise its change event, which leads back here. The
+            // outer call goes on with the final range afterwards, so nothing is done for the
+            // range in between.
+            if (this.isFillingSecondStation)
+            {
+                return;
+            }
+
+            // Both choices are read before anything is cleared, so they can be selected again
+            // when the new range still offers them.
+            string previousEndStation = secondStationCombobox.Text;
+            string previousHorizon = "";
+            if (this.comboBoxFBHorizont.SelectedItem != null)
+            {
+                previousHorizon = this.comboBoxFBHorizont.SelectedItem.ToString();
+            }
+
             ArrayList stationsInHorRange = new ArrayList();
             // Loads the station rows of the current axis sorted by station; the same table feeds
             // both the second combo and the range lookup below.
             DataTable tempStationTable = mainForm.createFilteredSortedDataTable("ovnName", "fkAblage='" + this.actualAxisID + "'", "station", "", null);
 
-            // The horizon combo is emptied on every call, so it stays empty whenever the range is
-            // incomplete or has no stations.
+            // The horizon combo is emptied on every call that gets this far, so it stays empty
+            // whenever the range is incomplete or has no stations.
             this.comboBoxFBHorizont.Items.Clear();
 
             if (isFirst)
@@ -178,14 +201,7 @@
                             availableStations.Add(tempStationTable.Rows[i]["station"].ToString());
                         }
                     }
-                    // Copied into a string array so the combo binds to plain strings through
-                    // DataSource.
-                    var list = new string[availableStations.Count];
-                    for (int j = 0; j < availableStations.Count; j++)
-                    {
-                        list[j] = (String)availableStations[j];
-                    }
-                    secondStationCombobox.DataSource = list;
+                    this.fillSecondStationCombobox(secondStationCombobox, availableStations, previousEndStation);
                 }
             }
             if (firstStationCombobox.Text != "")
@@ -240,6 +256,15 @@
                             }
                         }
                         this.comboBoxFBHorizont.Enabled = true;
+
+                        // Selected only now that all items are in, which raises the same change
+                        // event as a choice by hand. A horizon missing in the new range leaves
+                        // the combo without a selection.
+                        int previousHorizonIndex = this.comboBoxFBHorizont.Items.IndexOf(previousHorizon);
+                        if (previousHorizonIndex >= 0)
+                        {
+                            this.comboBoxFBHorizont.SelectedIndex = previousHorizonIndex;
+                        }
                     }
                     else
                     {
@@ -248,6 +273,74 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Bindet die übergebenen Stationen an die zweite Stations-Combobox und wählt die bisherige Bis-Station wieder aus, falls sie noch angeboten wird.
+        /// </summary>
+        /// <param name="secondStationCombobox">Zu füllende Combobox</param>
+        /// <param name="availableStations">Stationen, die als Bis-Station angeboten werden</param>
+        /// <param name="previousEndStation">Bisher angezeigte Bis-Station, kann leer sein</param>
+        private void fillSecondStationCombobox(ComboBox secondStationCombobox, ArrayList availableStations, string previousEndStation)
+        {
+            // Copied into a string array so the combo binds to plain strings through DataSource.
+            var list = new string[availableStations.Count];
+            for (int j = 0; j < availableStations.Count; j++)
+            {
+                list[j] = (String)availableStations[j];
+            }
+            int previousIndex = this.findStationIndex(list, previousEndStation);
+
+            this.isFillingSecondStation = true;
+            try
+            {
+                secondStationCombobox.DataSource = list;
+                // Without a match the combo keeps the entry that binding selects by itself.
+                if (previousIndex >= 0)
+                {
+                    secondStationCombobox.SelectedIndex = previousIndex;
+                }
+            }
+            finally
+            {
+                // Must be reset in any case, otherwise no horizons would be read any more.
+                this.isFillingSecondStation = false;
+            }
+        }
+
+        /// <summary>
+        /// Sucht eine Station in der Liste und berücksichtigt dabei die unterschiedliche Darstellung der Stationswerte.
+        /// </summary>
+        /// <param name="stations">Stationswerte als Text</param>
+        /// <param name="searchedStation">Gesuchte Station als Text</param>
+        /// <returns>Index der Station oder -1, wenn sie nicht enthalten ist.</returns>
+        private int findStationIndex(string[] stations, string searchedStation)
+        {
+            // The identical text wins, so stations that differ only after the fourth decimal are
+            // still told apart.
+            int exactIndex = Array.IndexOf(stations, searchedStation);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            double searchedValue;
+            if (!double.TryParse(searchedStation, out searchedValue))
+            {
+                return -1;
+            }
+
+            // After a reset the combo shows stations with four decimals, while the list holds the
+            // values of the table. Both sides are compared in the four-decimal form.
+            string searchedText = string.Format("{0:00.0000}", searchedValue);
+            for (int i = 0; i < stations.Length; i++)
+            {
+                if (string.Format("{0:00.0000}", double.Parse(stations[i])) == searchedText)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -589,6 +682,9 @@
             }
             comboBoxFBVonStation.Enabled = false;
             comboBoxFBVonStation.ResetText();
+            // Choosing a start station binds this combo to a list, and Items must not be changed
+            // while it is bound.
+            comboBoxFBBisStation.DataSource = null;
             comboBoxFBBisStation.Items.Clear();
             for (int i = 0; i < secStationView.Rows.Count; i++)
             {
@@ -596,6 +692,9 @@
             }
             comboBoxFBBisStation.Enabled = false;
             comboBoxFBBisStation.ResetText();
+            // Emptied as well, so no horizon of the previous position is selected again for the
+            // new one.
+            comboBoxFBHorizont.Items.Clear();
             comboBoxFBHorizont.Enabled = false;
             comboBoxFBHorizont.ResetText();
             // All inputs, the graphic window and both navigation buttons end up disabled, so the
